Blurring a texture always produces a fully opaque result. Any transparency in the source is lost, so a blurred icon or cut-out turns into a solid rectangle. On top of that, transparent pixels, which are often black, are averaged into the colour. This gives visible dark halos around the edges. Both blur variants, including the one that also reports the mean colour, should be able to keep transparency when the caller asks for it. That means blurred alpha, colour that is not darkened by invisible pixels, and, for the mean-colour variant, a mean alpha. Existing calls must behave exactly as they do now.

Both `Blur` overloads run the same box filter. For each pixel they sum `r`, `g` and `b` over a window that is clipped at the edges, divide by `length`, and write a `Color32` whose alpha is the literal 255. The first overload even has a comment saying alpha is always 255 whatever the source alpha. The alpha channel of `sourcePixels` is never read.

That creates two separate problems. The first is that the output cannot be transparent, so blurring anything with a cut-out shape fills the whole texture. The second is more subtle. Transparent pixels still carry RGB values, and those values are summed with the same weight as visible pixels. A transparent region is usually stored as (0,0,0,0). The average near a shape's border therefore gets pulled toward black, and that is exactly where the eye looks.

Here is a concrete case. Take a 2x1 texture where pixel 0 is opaque red (255,0,0,255) and pixel 1 is transparent black (0,0,0,0), and call `Blur` with `blurSize` 1. The window for x=1 covers columns 0 and 1. The current code gives red = (255+0)/2 = 127, so it writes (127,0,0,255). That is an opaque dark red where the source was invisible. Pixel 0 only sees itself and stays (255,0,0,255).

What I want is an opt-in flag, `keepAlpha`, defaulting to false, on both overloads. An optional trailing parameter keeps every existing call compiling with the same results. That covers `Blur(image)`, `Blur(image, 8)` and `Blur(image, size, out mean)`. On the first overload it goes after `blurSize = 8`. On the second it goes after the `out Color meanColor` parameter, which C# allows for an optional parameter. Overload resolution stays clean, because only the second overload has an `out` parameter. A call without one still binds to the first.

When the flag is set, the output alpha becomes the window mean of the source alpha, `alpha / length`. The colour channels become alpha-weighted: the sum of `r * a` divided by the sum of `a`, and the same for g and b. This is the standard way to filter straight-alpha images without fringes. A pixel with alpha 0 contributes nothing to the colour, and a half-transparent pixel contributes half. The result can never exceed 255, because each weighted sum is at most 255 times the alpha sum.

In the example, pixel 1 with `keepAlpha` gives alpha = 255/2 = 127. The weighted red is 255*255 / 255 = 255. The written pixel is (255,0,0,127): the same red, half transparent, with no darkening. Pixel 0 stays (255,0,0,255).

The window can also contain only fully transparent pixels. Then the alpha sum is 0 and the weighted division would divide by zero. In that case I keep the plain unweighted average that is already in `red`, `green` and `blue`, and the alpha comes out 0. The colour is invisible, but it is still a defined value rather than garbage. I guard it with `alpha > 0`. The unweighted division by `length` still happens first in every case, so the flag-off path does exactly the arithmetic it does today.

For overflow, `r * a` is at most 65025. For the default `blurSize` of 8 the window is at most 16x16 = 256 pixels, which fits an int easily. A caller could pass a large blur size, though, and the sum would then approach the int limit. I use `long` for the alpha sum and the three weighted sums, and cast back to int after dividing, since the quotient is a byte-range value. The existing `red`, `green` and `blue` sums stay ints, as they are today.

I considered another route: premultiplying the whole texture up front, blurring, and un-premultiplying afterwards. That needs two extra passes and an extra `Color32` array, while the existing loop already visits every window pixel once. Accumulating the weighted sums next to the plain ones is cheaper and keeps the structure of both methods recognisable. I also considered pulling the shared kernel into a helper so the two overloads stop duplicating it. That is a refactor the feature does not need, so I leave the duplication alone and apply the same logic in both places.

Only the second overload reports `meanColor`. Today it is built as `new Color(redMean, greenMean, blueMean)`, whose alpha is 1. With `keepAlpha` I also accumulate `alphaMean` from the unblurred source pixels, scaled to 0..1 like the other channels, divided by `width * height` like the others, and passed as the fourth component. The mean RGB stays an unweighted average of the source, as now. Changing its meaning would surprise callers who use it as a tint, and the flag is about the blurred output and its transparency. Without the flag, `meanColor` is built exactly as before. For the 2x1 example with the flag, `meanColor` is (0.5, 0, 0, 0.5). Without it, the result is (0.5, 0, 0, 1).

In the second overload, `red`, `green`, `blue` and `length` are declared once at the top and reset inside the loop. I follow that pattern: the new `long` sums are declared alongside them and reset at the same place per pixel. In the first overload every sum is a fresh local in the loop body, so the new ones go there too. In both overloads the extra accumulation sits inside `if (keepAlpha)`, so the default path does no extra multiplications.

The output texture is still created with `new Texture2D(width, height)`. That is probably the default RGBA32 format, so the written alpha survives `SetPixels32` and `Apply` with no change in construction. The comment in the first overload that claims alpha is always 255 becomes false. I reword it to say the alpha is 255 unless `keepAlpha` is set, in which case it is the window mean. I also add summary comments on both overloads describing the flag, because the doc comment is the only place a caller will learn the colour weighting happens.

Tests should pin the following. With the flag off, both overloads produce byte-identical output to today on a texture with mixed alpha, including every alpha being 255, and `meanColor.a` is 1. With the flag on, the 2x1 case yields (255,0,0,127) at x=1 and (255,0,0,255) at x=0. A fully transparent texture yields alpha 0 everywhere and the unweighted average colour, with no exception. An opaque texture gives the same RGB with and without the flag, since every weight is 255, and `meanColor.a` is 1 there too.

The existing `length` division stays. A `blurSize` of 0 or less still leaves `length` at 0 and divides by it, exactly as today. That is an existing limit the flag does not touch, so I do not fold a fix for it into this change.

@@ -318,7 +318,12 @@
         return screenShot;
     }
 
-    public static Texture2D Blur(this Texture2D image, int blurSize = 8)
+    /// <summary>
+    /// Box blur. By default every output pixel is opaque. With keepAlpha, alpha is blurred too and
+    /// the colour channels are weighted by alpha, so transparent pixels do not bleed their colour
+    /// (often black) into the visible edges.
+    /// </summary>
+    public static Texture2D Blur(this Texture2D image, int blurSize = 8, bool keepAlpha = false)
     {
         var width = image.width;
         var height = image.height;
@@ -332,6 +337,11 @@
                 var green = 0;
                 var blue = 0;
                 var length = 0;
+                // Alpha-weighted sums, only filled when keepAlpha is set.
+                long alpha = 0;
+                long redWeighted = 0;
+                long greenWeighted = 0;
+                long blueWeighted = 0;
                 // The window runs from x - blurSize inclusive to x + blurSize exclusive, so it
                 // spans 2*blurSize pixels. At x=20 with size 8 that is columns 12..27. Near edges
                 // it is clipped, and length shrinks to match.
@@ -342,14 +352,31 @@
                         green += sourcePixel.g;
                         blue += sourcePixel.b;
                         ++length;
+                        if (keepAlpha) {
+                            alpha += sourcePixel.a;
+                            redWeighted += sourcePixel.r * sourcePixel.a;
+                            greenWeighted += sourcePixel.g * sourcePixel.a;
+                            blueWeighted += sourcePixel.b * sourcePixel.a;
+                        }
                     }
                 }
 
                 red /= length;
                 green /= length;
                 blue /= length;
-                // Alpha is always written as 255, whatever the source alpha.
-                targetPixels[indexX + indexY * width] = new Color32((byte)red, (byte)green, (byte)blue, 255);
+                byte blurredAlpha = 255;
+                if (keepAlpha) {
+                    blurredAlpha = (byte)(alpha / length);
+                    // A fully transparent window keeps the plain average, so its colour stays
+                    // defined even though it is invisible.
+                    if (alpha > 0) {
+                        red = (int)(redWeighted / alpha);
+                        green = (int)(greenWeighted / alpha);
+                        blue = (int)(blueWeighted / alpha);
+                    }
+                }
+                // Alpha is written as 255 unless keepAlpha is set, in which case it is the window mean.
+                targetPixels[indexX + indexY * width] = new Color32((byte)red, (byte)green, (byte)blue, blurredAlpha);
             }
         }
         //Set the target pixels color to the image
@@ -359,13 +386,19 @@
         return newImage;
     }
 
-    public static Texture2D Blur(this Texture2D image, int blurSize, out Color meanColor) {
+    /// <summary>
+    /// Same box blur as above, also returning the mean colour of the unblurred source. With
+    /// keepAlpha the output alpha is blurred, the colour is alpha-weighted, and meanColor.a is the
+    /// mean source alpha. Otherwise the output is opaque and meanColor.a is 1.
+    /// </summary>
+    public static Texture2D Blur(this Texture2D image, int blurSize, out Color meanColor, bool keepAlpha = false) {
         var width = image.width;
         var height = image.height;
         var targetPixels = new Color32[width * height];
         var sourcePixels = image.GetPixels32();
         int red = 0, green = 0, blue = 0, length = 0;
-        float redMean = 0, greenMean = 0, blueMean = 0;
+        long alpha = 0, redWeighted = 0, greenWeighted = 0, blueWeighted = 0;
+        float redMean = 0, greenMean = 0, blueMean = 0, alphaMean = 0;
         for (var indexX = 0; indexX < width; indexX++)
         {
             for (var indexPixelY = 0; indexPixelY < height; indexPixelY++)
@@ -374,11 +407,16 @@
                 green = 0;
                 blue = 0;
                 length = 0;
+                alpha = 0;
+                redWeighted = 0;
+                greenWeighted = 0;
+                blueWeighted = 0;
                 var color = sourcePixels[indexX + indexPixelY * width];
                 // The mean uses the unblurred source pixels, each channel scaled to 0..1.
                 redMean += color.r / 255f;
                 blueMean += color.b / 255f;
                 greenMean += color.g / 255f;
+                if (keepAlpha) alphaMean += color.a / 255f;
                 for (var indexBlurX = Mathf.Max(0, indexX
                        - blurSize); indexBlurX < indexX + blurSize
                        && indexBlurX < width; indexBlurX++)
@@ -392,19 +430,36 @@
                         green += sourcePixel.g;
                         blue += sourcePixel.b;
                         ++length;
+                        if (keepAlpha) {
+                            alpha += sourcePixel.a;
+                            redWeighted += sourcePixel.r * sourcePixel.a;
+                            greenWeighted += sourcePixel.g * sourcePixel.a;
+                            blueWeighted += sourcePixel.b * sourcePixel.a;
+                        }
                     }
                 }
                 red /= length;
                 green /= length;
                 blue /= length;
-                targetPixels[indexX + indexPixelY * width] = new Color32((byte)red, (byte)green, (byte)blue, 255);
+                byte blurredAlpha = 255;
+                if (keepAlpha) {
+                    blurredAlpha = (byte)(alpha / length);
+                    // A fully transparent window keeps the plain average.
+                    if (alpha > 0) {
+                        red = (int)(redWeighted / alpha);
+                        green = (int)(greenWeighted / alpha);
+                        blue = (int)(blueWeighted / alpha);
+                    }
+                }
+                targetPixels[indexX + indexPixelY * width] = new Color32((byte)red, (byte)green, (byte)blue, blurredAlpha);
             }
         }
 
         redMean /= width*height;
         blueMean /= width * height;
         greenMean /= width * height;
-        meanColor = new Color(redMean, greenMean, blueMean);
+        alphaMean /= width * height;
+        meanColor = keepAlpha ? new Color(redMean, greenMean, blueMean, alphaMean) : new Color(redMean, greenMean, blueMean);
         //Set the target pixels color to the image
         Texture2D newImage = new Texture2D(width, height);
         newImage.SetPixels32(targetPixels);
